The optional upper-limit point of the indicator item can be enabled but never taken back. An operator who picks the wrong point is stuck with it, and picking another leaves the first point's set-point data in the list.

Make it possible to withdraw the upper-limit point and to swap it for another. The caller decides whether the old point's set-point data goes too. After a withdrawal, old results must not stand and the item needs calculating again. An unusable replacement must change nothing. Callers should also be able to ask whether a point is usable and whether one is in use. Enabling a point works as today.

The upper-limit point is an optional extra whose purpose is to let a passing point outweigh a failed ΔTCR. InitilizeTestItemOfUpperLimitPointError is the way in: it checks the point, sets the sub-item to InCalibration, ticks IsCheck and stores the ID in UpperLimitPointInnerID. It also creates set-point data for the point. Nothing leads back out. For a choice an operator makes by hand, that is a gap, because a wrong pick is an ordinary thing to happen.

A caller could try to undo it through the public setters, but the state is spread over several places. Suppose the point in use is "P5" and someone only sets UpperLimitPointInnerID to an empty string. CalculateUpperLimitPointError then returns at its guard, because the ID is empty, yet IsCheck is still true and nothing in that method moves the status on. A sub-item left at InCalibration probably holds the whole item there. The undo therefore belongs in this class, in one operation.

Swapping has a similar flaw. If "P5" is in use and the enabling method is called with "P6", the ID becomes "P6" and the sub-item is enabled again, but the set-point data of "P5" stays in SetPointDatas. That leftover point probably still takes part in the reading and hysteresis errors, and if it has no readings it may well keep the calculation from completing at all. A swap has to be able to take the old point away.

I add CancelTestItemOfUpperLimitPointError for the withdrawal. With "P5" in use and true passed, it removes the data for "P5", re-sequences the list, empties the ID, unticks IsCheck, clears the results and leaves the sub-item at NotCalibration. It returns true. With no point in use it returns false before touching anything, so calling it twice is harmless.

Whether the set-point data should go is not something the class can work out on its own. The enabling method adds data only when the list lacks the point, so the data may be newly created or may have been part of the calibration all along, with readings in it. I make that a parameter. Throwing away measured values without being asked would be worse than requiring one more argument.

The alternative is to remember in a field whether the data was added here. The class is serializable, so a new field either alters what is saved or, if left out of serialization, is lost when a record is loaded again. In the second case a withdrawal after reloading would leave the unwanted point behind without a word. An explicit argument has neither problem and behaves the same on a fresh item and on a loaded one.

There is one trap in that argument. If the upper-limit point is also one of the points that ΔTCR is computed from, removing its data takes an input away from ΔTCR. The parameter comment says to pass false when the point belongs to the calibration anyway. I do not build a special case for it, because the caller who set up the points knows this better than a guess made in the withdrawal.

Results need care as well. The errors computed before the withdrawal may include the removed point, and a Pass may rest on it entirely. I call the existing ClearResultData and then set the item's own status to InCalibration, so an old verdict cannot survive. The sub-item's status is set to NotCalibration after the clearing, because ClearResultData probably resets statuses too and I want the final value to be certain.

I do not recalculate inside the withdrawal. Calculate needs a StringBuilder for its messages, and the test data class that owns this item already calls it with one. Leaving the item in calibration and letting the owner calculate again follows that arrangement. Once a calculation gives a failed ΔTCR again, IsNeedAddUpperLimitPointErrorTestItem can answer true again, since it requires the upper-limit status to be NotCalibration, which is what the withdrawal restores.

ChangeTestItemOfUpperLimitPointError handles the swap. The order matters: it checks the new point first, and only then withdraws the old one and enables the new one. If "P9" is unknown to the profile, the call returns false and "P5" stays in use with its results. Withdrawing first would leave the operator with no point at all after a mistyped ID. If no point is in use yet, the withdrawal step does nothing and the new point is simply enabled.

Asking to change "P5" to "P5" deserves its own branch. Without it, passing true would delete the readings of that point and create an empty replacement, which nobody could want from a request that changes nothing. So the method returns true and leaves everything alone. The return value then means one thing in all cases: the given point is the one in use afterwards.

To check before withdrawing, I need the conditions that now sit at the top of the enabling method. I move them into IsUsableAsUpperLimitPoint, with the same tests in the same order: an ID and a set-point list, a matching profile point, and the UUT listed for that point. The dictionary is still indexed directly, so a point without an entry there behaves as it does now. The enabling method calls this check and then fetches the point with First, which is safe because the check has just found it.

The condition for a point being in use, a ticked IsCheck and a non-empty ID, becomes IsUpperLimitPointErrorTestItemAdded. The guard in CalculateUpperLimitPointError is the exact negation of that condition today, so replacing it leaves its outcome the same for every combination. The calculation and the withdrawal then cannot drift apart on what counts as enabled, and a screen can use the same answer to decide whether to offer a withdraw button.

Tests should pin both values of the removal argument: with true, "P5" leaves the list and the others are re-sequenced; with false, its data object stays. Both should end with an empty ID, IsCheck false, the sub-item at NotCalibration and the item at InCalibration. Beyond that I would cover a withdrawal with nothing in use, a swap to "P6", a rejected swap to "P9" that leaves all state untouched, and a swap to the same point that keeps its readings.

@@ -6,7 +6,9 @@
  * sub-statuses into the item's own status. The upper-limit point is optional:
  * IsNeedAddUpperLimitPointErrorTestItem reports when it applies, and
  * InitilizeTestItemOfUpperLimitPointError enables it and creates its set-point data, so that a
- * passing upper-limit point can outweigh a failed ΔTCR.
+ * passing upper-limit point can outweigh a failed ΔTCR. CancelTestItemOfUpperLimitPointError
+ * withdraws the point again, and ChangeTestItemOfUpperLimitPointError swaps it for another one;
+ * both leave the item to be calculated again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Starts empty, so CalculateUpperLimitPointError skips the upper-limit check until
-        /// InitilizeTestItemOfUpperLimitPointError stores a point ID.
+        /// InitilizeTestItemOfUpperLimitPointError stores a point ID. It is emptied again by
+        /// CancelTestItemOfUpperLimitPointError.
         /// </summary>
         private string _UpperLimitPointInnerID = string.Empty;
 
@@ -102,14 +105,9 @@
 
         public void InitilizeTestItemOfUpperLimitPointError(string upperLimitPointInnerID)
         {
-            // Stops without any change when no ID is given or there is no set-point list to add
-            // to.
-            if (string.IsNullOrEmpty(upperLimitPointInnerID) || SetPointDatas == null) return;
-            var cp = CalibrationItemProfile.Points.FirstOrDefault(t => t.InnerID == upperLimitPointInnerID);
-            if (cp == null) return;
-            // The UUT must be listed in the profile's set-point configuration for this point;
-            // otherwise the upper-limit item stays untouched.
-            if (!CalibrationItemProfile.SetPointConfigDicts[cp.InnerID].Contains(TestData.UUTInfo.UUTID)) return;
+            // Stops without any change when the point cannot be used for this UUT.
+            if (!IsUsableAsUpperLimitPoint(upperLimitPointInnerID)) return;
+            var cp = CalibrationItemProfile.Points.First(t => t.InnerID == upperLimitPointInnerID);
             TestItemOfUpperLimitPointError.TestItemStatus = CalibrationRecordTestItemStatus.InCalibration;
             TestItemOfUpperLimitPointError.IsCheck = true;
             UpperLimitPointInnerID = upperLimitPointInnerID;
@@ -121,6 +119,68 @@
             // Re-sequences the list after the add; this also runs when the created instance was
             // null and nothing was added.
             SequencingService.SetCollectionSequence(SetPointDatas);
+        }
+
+        /// <summary>
+        /// True when the profile has the point, the UUT is configured for it, and there is a
+        /// set-point list to add it to.
+        /// </summary>
+        public bool IsUsableAsUpperLimitPoint(string upperLimitPointInnerID)
+        {
+            if (string.IsNullOrEmpty(upperLimitPointInnerID) || SetPointDatas == null) return false;
+            var cp = CalibrationItemProfile.Points.FirstOrDefault(t => t.InnerID == upperLimitPointInnerID);
+            if (cp == null) return false;
+            // The UUT must be listed in the profile's set-point configuration for this point.
+            return CalibrationItemProfile.SetPointConfigDicts[cp.InnerID].Contains(TestData.UUTInfo.UUTID);
+        }
+
+        /// <summary>
+        /// Withdraws the upper-limit point and clears all results, so the item has to be
+        /// calculated again. Returns false, without any change, when no point is in use.
+        /// </summary>
+        /// <param name="removeSetPointData">
+        /// True also removes the point's set-point data with its readings. Pass false when the
+        /// point belongs to the calibration anyway, for example as a ΔTCR point.
+        /// </param>
+        public bool CancelTestItemOfUpperLimitPointError(bool removeSetPointData)
+        {
+            if (!IsUpperLimitPointErrorTestItemAdded()) return false;
+            if (removeSetPointData && SetPointDatas != null)
+            {
+                var setPointData = SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == UpperLimitPointInnerID);
+                if (setPointData != null)
+                {
+                    SetPointDatas.Remove(setPointData);
+                    SequencingService.SetCollectionSequence(SetPointDatas);
+                }
+            }
+            UpperLimitPointInnerID = string.Empty;
+            TestItemOfUpperLimitPointError.IsCheck = false;
+            // The old results may include the withdrawn point, and a pass may rest on it.
+            ClearResultData();
+            // Set after the clearing, so that these values are the final ones.
+            TestItemOfUpperLimitPointError.TestItemStatus = CalibrationRecordTestItemStatus.NotCalibration;
+            TestItemStatus = CalibrationRecordTestItemStatus.InCalibration;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given point the upper-limit point in place of the one in use, if any.
+        /// Returns false, without any change, when the given point is not usable.
+        /// </summary>
+        /// <param name="upperLimitPointInnerID">The point to use from now on.</param>
+        /// <param name="removeSetPointData">
+        /// True also removes the set-point data of the point that is replaced.
+        /// </param>
+        public bool ChangeTestItemOfUpperLimitPointError(string upperLimitPointInnerID, bool removeSetPointData)
+        {
+            // Checked before the withdrawal, so that a bad ID does not cost the current point.
+            if (!IsUsableAsUpperLimitPoint(upperLimitPointInnerID)) return false;
+            // The same point again keeps its readings and results.
+            if (IsUpperLimitPointErrorTestItemAdded() && UpperLimitPointInnerID == upperLimitPointInnerID) return true;
+            CancelTestItemOfUpperLimitPointError(removeSetPointData);
+            InitilizeTestItemOfUpperLimitPointError(upperLimitPointInnerID);
+            return true;
         }
 
         public override void CalculateFinalError(StringBuilder noPassContentStringBuilder)
@@ -283,9 +343,8 @@
         private void CalculateUpperLimitPointError(StringBuilder noPassContentStringBuilder)
         {
             if (noPassContentStringBuilder == null) return;
-            // Runs only after InitilizeTestItemOfUpperLimitPointError has enabled the item and
-            // stored a point ID.
-            if (!TestItemOfUpperLimitPointError.IsCheck || string.IsNullOrEmpty(UpperLimitPointInnerID)) return;
+            // Runs only while an upper-limit point is in use, that is, enabled and not withdrawn.
+            if (!IsUpperLimitPointErrorTestItemAdded()) return;
             if (SetPointDatas == null || SetPointDatas.Count == 0) return;
             var result = SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == UpperLimitPointInnerID);
             // A missing or uncalculable upper-limit point leaves the item InCalibration, not
@@ -330,5 +389,14 @@
             return ra && rb && TestItemOfDeltaTCR.TestItemStatus == CalibrationRecordTestItemStatus.UnPass
                 && TestItemOfUpperLimitPointError.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
         }
+
+        /// <summary>
+        /// True while an upper-limit point is in use: the item is checked and a point ID is
+        /// stored. Only then is there something to calculate or to withdraw.
+        /// </summary>
+        public bool IsUpperLimitPointErrorTestItemAdded()
+        {
+            return TestItemOfUpperLimitPointError.IsCheck && !string.IsNullOrEmpty(UpperLimitPointInnerID);
+        }
     }
 }
